When a stock write-off row fails to post to the WMS, the job moves it to the error status and never looks at it again. The only way to retry is to reset the row's STATUS by hand in the interface table. We want the job to be able, on request, to pick up previously failed rows along with the pending ones and send them again. A row that succeeds on retry should no longer carry its old error description. Today's default run must keep doing exactly what it does now.

The job reads rows from TB_WMSINTERF_CONF_BAIXA whose STATUS equals the description of StatusTI.NaoProcesadoWMS. It posts each CB_REF_DOCUMENTO to the stock-update endpoint. Depending on the response, it moves the row either to ProcessadoComErroMU, saving the API's user message in DESC_ERRO, or to ProcessadoMU. Once a row reaches the error status, the query never selects it again. The failure might be transient, such as a token problem or the remote side being unavailable for a moment, or it might be fixed upstream. Either way, the only way back is for someone to rewrite STATUS manually. That gap is what I want to close.

The smallest way in is an optional boolean on the two entry points that decide what gets read. Execute gains an optional incluirComErro parameter that defaults to false and passes it to ConsultarDadosNaoProcessadosTabelaIntegracao, which accepts the same optional parameter. The test project calls AtualizarEstoqueJob.Execute() with no arguments, and Main dispatches the job by name. An optional parameter keeps both compiling, and both keep today's behaviour. I don't rename the query method even though it will now sometimes return already-processed rows. Other code may depend on the name, and the default still returns only unprocessed rows.

I could instead add a separate method that reads only the error rows. That would duplicate the send path's wiring, and the caller would need two locked calls to cover both sets in one run. Another option is a single SQL statement with a bit parameter, something like "@INCLUIR_ERRO = 1 AND STATUS = @STATUS_ERRO". It works, but the intent is harder to read than appending an OR clause in C# only when the flag is set. With the flag off, the text reaching the server is the same filter as today, plus one extra selected column. Dapper only binds the parameters that appear in the command text, so passing STATUS_ERRO when the clause is absent is harmless.

The select list gains STATUS. EnviarDadosApi has to know whether a row is a retry, because the success branch currently sets only STATUS. Its comment states explicitly that DESC_ERRO keeps any earlier value. For a first-time row that is harmless, since DESC_ERRO is presumably empty. For a retried row it would leave ProcessadoMU next to a stale error message, which is misleading to whoever reads the table. So when a retried row succeeds, DESC_ERRO is set to NULL. When a first-time row succeeds, the original statement runs unchanged, so nothing about the normal path shifts. That comment becomes false in its absolute form, so it is rewritten to describe both cases.

To detect a retry, I read item.STATUS into a string and compare it with StatusTI.ProcessadoComErroMU.ToDescriptionString(). The value is trimmed first. SQL Server's equality in the WHERE clause ignores trailing spaces, so if the column is a fixed-width char type the query would match while a plain C# comparison would not. Trimming keeps the C# check consistent with the SQL filter. A null STATUS cannot come back from either filter, but the null check costs nothing and keeps the comparison from throwing if the method is ever fed rows from elsewhere.

The error branch needs no change. A retried row that fails again goes back to ProcessadoComErroMU, and DESC_ERRO is overwritten with the new user message. The integration-control log gets another ProcessadoComErro entry, which is the correct trail of a second attempt. A retried row that succeeds gets a ProcessadoComSucesso entry through the existing ControleIntegracaoWriter.Save call. The control log therefore shows both the failure and the later recovery, and that is exactly the history I want.

Here is an example with two rows. Row A has CB_REF_DOCUMENTO "1001" and the pending status. Row B has "1002", the error status, and DESC_ERRO holding some earlier message. Under the present lines, Execute() selects only A, posts "1001", and leaves B untouched forever. Under the new lines, Execute() still selects only A, because the extra OR clause is not appended. Execute(true) selects both and posts "1001" and "1002". If the API accepts "1002", row B ends with STATUS set to ProcessadoMU and DESC_ERRO set to NULL, while row A's success update leaves its DESC_ERRO as it was.

There are some edge cases. The update is keyed by CB_REF_DOCUMENTO, not by a row id. If one document reference has both a pending row and an error row, a run with incluirComErro selects both, the document is posted twice, and each update touches every row with that reference. That behaviour already exists for duplicate pending rows, and I am not changing the keying here. With incluirComErro set, a row that fails permanently is retried on every such run. That is deliberate, since the caller chooses when to pass true, but it argues against making true the default.

Rows with a null or empty reference are still skipped, and the comment saying they keep their status stays accurate. In a retry run they simply come back again in both sets.

Concurrency does not change. Execute still takes Main.SyncAtualizarEstoque and checks Processando. A retry call made while a normal run is in progress blocks on the lock and then proceeds, because Processando is cleared in the finally block before the lock is released. In practice the two runs serialise rather than one being dropped. The Processando summary remains true as written.

The file header describes what the job reads, so it needs a clause saying that failed rows are included on request. A short doc comment on Execute's new parameter tells the scheduler side what passing true means. Nothing else in the program needs to change for the default path. Wiring the flag to a menu action or a setting in Main is a separate step and is probably where it will be exposed.

A test should pin down several things. Execute() with no arguments never posts a row in the error status. Execute(true) posts both pending and error rows. A retried row that succeeds ends with DESC_ERRO null, while a first-time row that succeeds keeps whatever DESC_ERRO it had. A retried row that fails again keeps the error status and carries the new message. A CHAR-padded STATUS value should also be covered, so the trim is exercised.

@@ -1,6 +1,7 @@
 /*
  * Reads the document references still waiting for WMS processing from the stock write-off
- * interface table and posts each one to the remote stock-update endpoint. It then records the
+ * interface table (and, when asked, those whose earlier send ended in error) and posts each one
+ * to the remote stock-update endpoint. It then records the
  * result twice: in the integration-control log and in the row's STATUS column. Execute serialises
  * runs through a shared lock and sets a static flag for the run's duration.
  */
@@ -24,7 +25,11 @@
         /// </summary>
         static bool Processando;
 
-        public static void Execute()
+        /// <summary>
+        /// Sends the pending rows. When incluirComErro is true, rows left in the error status by an
+        /// earlier run are sent again as well.
+        /// </summary>
+        public static void Execute(bool incluirComErro = false)
         {
             lock (Main.SyncAtualizarEstoque)
             {
@@ -33,7 +38,7 @@
                     try
                     {
                         Processando = true;
-                        EnviarDadosApi(ConsultarDadosNaoProcessadosTabelaIntegracao());
+                        EnviarDadosApi(ConsultarDadosNaoProcessadosTabelaIntegracao(incluirComErro));
                     }
                     catch
                     {
@@ -47,15 +52,20 @@
             }
         }
 
-        public static IEnumerable<dynamic> ConsultarDadosNaoProcessadosTabelaIntegracao()
+        public static IEnumerable<dynamic> ConsultarDadosNaoProcessadosTabelaIntegracao(bool incluirComErro = false)
         {
             using (var conn = new SqlConnection(Main.ConnectionString))
             {
+                var sql = @"SELECT CB_REF_DOCUMENTO, STATUS
+                FROM TB_WMSINTERF_CONF_BAIXA
+                WHERE (STATUS = @STATUS)";
+
+                if (incluirComErro)
+                    sql += " OR (STATUS = @STATUS_ERRO)";
+
                 // Dapper buffers results by default, so the returned rows stay usable after the
                 // connection is disposed here.
-                return conn.Query(@"SELECT CB_REF_DOCUMENTO
-                FROM TB_WMSINTERF_CONF_BAIXA
-                WHERE (STATUS = @STATUS)", new { STATUS = StatusTI.NaoProcesadoWMS.ToDescriptionString() });
+                return conn.Query(sql, new { STATUS = StatusTI.NaoProcesadoWMS.ToDescriptionString(), STATUS_ERRO = StatusTI.ProcessadoComErroMU.ToDescriptionString() });
             }
         }
 
@@ -69,6 +79,11 @@
                 {
                     dynamic request = new ExpandoObject();
                     request.NumeroOrdem = item.CB_REF_DOCUMENTO;
+
+                    // A row picked up again after an earlier failure still carries the error status;
+                    // trimmed so a padded column compares the same way the query's filter does.
+                    string statusAtual = item.STATUS;
+                    bool reprocessado = statusAtual != null && statusAtual.Trim() == StatusTI.ProcessadoComErroMU.ToDescriptionString();
 
                     using (var conn = new SqlConnection(Main.ConnectionString))
                     {
@@ -92,10 +107,16 @@
                         else
                         {
                             ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, item.CB_REF_DOCUMENTO, "", (int)OperacaoIntegracaoSistema.BaixaSaldo, (int)SituacaoIntegracaoSistema.ProcessadoComSucesso, 0, "");
-                            // Only STATUS changes here; DESC_ERRO keeps any earlier value.
-                            conn.Execute(@"UPDATE TB_WMSINTERF_CONF_BAIXA
-                            SET STATUS = @STATUS
-                            WHERE (CB_REF_DOCUMENTO = @CB_REF_DOCUMENTO)", new { STATUS = StatusTI.ProcessadoMU.ToDescriptionString(), item.CB_REF_DOCUMENTO });
+                            // A row that had failed before drops its old DESC_ERRO; otherwise only
+                            // STATUS changes and DESC_ERRO keeps any earlier value.
+                            if (reprocessado)
+                                conn.Execute(@"UPDATE TB_WMSINTERF_CONF_BAIXA
+                                SET STATUS = @STATUS, DESC_ERRO = NULL
+                                WHERE (CB_REF_DOCUMENTO = @CB_REF_DOCUMENTO)", new { STATUS = StatusTI.ProcessadoMU.ToDescriptionString(), item.CB_REF_DOCUMENTO });
+                            else
+                                conn.Execute(@"UPDATE TB_WMSINTERF_CONF_BAIXA
+                                SET STATUS = @STATUS
+                                WHERE (CB_REF_DOCUMENTO = @CB_REF_DOCUMENTO)", new { STATUS = StatusTI.ProcessadoMU.ToDescriptionString(), item.CB_REF_DOCUMENTO });
                         }
                     }
                 }
